Request treats any reply that Check rejects as a failed try: it throws the packet away, resends at once and moves on to the next, longer timeout. One stray or unrelated datagram on the receive port therefore costs a whole attempt. A few of them arriving close together can make Request return false long before the advertised 100/200/400/800 ms of waiting has passed, even though the real reply is still on its way. Rejected packets should simply be ignored. Each try should keep listening for the rest of its own timeout, and a resend should happen only when that time has really run out.

Right now each pass of the retry loop in Request works the same way. It sets the receive timeout to receiveTimeout shifted left by the try number and sends the packet. Then it makes exactly one Receive call. If Check refuses what came back, recv_packet is cleared and the loop continues, which means the next pass sends again with a doubled timeout. The comment above that branch says so openly: "A rejected packet uses up an attempt and triggers a resend." The retryCount documentation and the comment on the loop describe the tries as waits of 100, 200, 400 and 800 ms with the defaults. A rejected packet cuts any of those waits short at whatever moment it arrives.

That is the real defect. Check exists so that Request can tell its own reply apart from other traffic. The STUN helper, for example, only accepts packets of at least 68 bytes whose transaction id matches. Once Check has said no, nothing about the current try has failed. The reply may still be in flight, and the remaining part of the timeout is exactly the time it needs. Resending at that point adds traffic and burns a retry. It also shortens the total time Request is willing to wait, in a way that depends on how noisy the port is rather than on the configured timeouts.

Here is a concrete case under the defaults, receiveTimeout 100 and retryCount 4. Suppose some other sender hits the receive port with a packet every 10 ms, and the genuine reply would arrive 70 ms after the first send. Today the first Receive returns the stray at about 10 ms, Check rejects it, and the loop resends. The same happens in tries two, three and four. Request returns false after roughly 40 ms, having sent four times and never having waited long enough for the reply. With the fix, the first try keeps dropping strays until the real reply shows up at 70 ms, Check accepts it, and Request returns true after a single send. If no real reply ever comes, the tries last 100, 200, 400 and 800 ms, about 1500 ms in total, which is what the documentation already promises.

The fix is an inner receive loop bounded by a deadline for the current try. I start a Stopwatch right after the send and call Receive. If Check accepts the packet I hand it back. If not, I compute how much of the try's timeout is left, set the socket's ReceiveTimeout to that remainder, and receive again. A timeout inside Receive still surfaces as a SocketException. The existing catch block logs it and the outer loop moves on to the next try, exactly as today.

I put this loop in a small private method next to Request instead of nesting it inline. The outer loop then reads as send, wait for an accepted packet, and retry, and the receive details sit in one place. The method takes recver, remote_port and the try's timeout. It returns a bool and the accepted packet through an out parameter, matching the shape of Request itself. Because it is private, nothing callers rely on changes. Request keeps its signature, the Logger and RecvPacketChecker delegates stay as they are, and the STUN call compiles and behaves as before apart from being more patient with noise.

One alternative the code might suggest is to simply not count a rejected packet: decrement count or use continue without moving to the next try. That would still resend immediately and restart the full timeout each time. A steady stream of strays would then keep Request resending forever or for far too long. A deadline per try bounds the total wait to the documented sum no matter how many packets are rejected. Another option is to add a separate counter for rejected packets. That introduces a new tuning knob and still leaves the timing dependent on traffic, so I do not pursue it.

The trickiest edge case is the ReceiveTimeout value itself. On a .NET socket a ReceiveTimeout of 0 means wait forever, not give up now. If I computed a remainder of 0, or a negative one that got clamped, and fed it to the socket, a rejection that lands right at the end of a try would hang Request indefinitely. So the helper checks the remainder first. If it is zero or less, the helper returns false without calling Receive again, and the outer loop goes on to the next try with a fresh send.

That same check also keeps behaviour unchanged when a caller sets receiveTimeout to 0 on purpose. Each try then waits without limit, as today. If a packet comes in and Check rejects it, the remainder is 0 minus the elapsed time, which is not positive, so the helper returns false and the outer loop resends. That is what the current code does for a rejected packet, so infinite-timeout callers see no difference.

The old null test on the result of Receive goes away as a separate branch. Receive does not hand back null in practice. In the helper a null result is simply treated like a rejected packet, so even that odd case ends in another wait rather than in a call to Check with null. If Check throws, the exception still leaves through the finally block and both sockets are closed, as the comment in the catch describes. recv_packet is null whenever Request returns false, as before, because the helper only assigns it when Check accepts.

The helper changes recver's ReceiveTimeout as it goes, and when send_port equals recv_port that is also the sender's socket. This does not leak into the next try, because the outer loop sets both ReceiveTimeout values from receiveTimeout at the top of every pass. The comment about Receive overwriting remote with the reply's source moves into the helper together with the Receive call it explains.

A few comments have to be corrected so they stay true. The header and the Request summary now say that rejected replies are dropped and the current try keeps waiting. The retryCount note in Japanese gains a line saying rejected packets do not count as a retry. The comment in the catch block now says that timeouts inside Receive arrive as SocketException, because a try can now also end quietly when its deadline passes right after a rejection. The misleading comment about a rejected packet using up an attempt is replaced. The new code needs System.Diagnostics for Stopwatch, so I add that using.

For tests, I would run a local UDP responder that first sends one or more junk datagrams and then the accepted reply, with a Check that accepts only the latter. The test should pin down three things: Request returns true, the responder sees exactly one request, and the accepted bytes come back. A second case floods the port with junk only and asserts that Request returns false after roughly the sum of the per-try timeouts, with retryCount sends rather than a burst of early resends. A third case uses receiveTimeout 0 together with a single junk packet, followed by a good reply to the second send, and confirms that nothing hangs.

Nothing else in the file needs to change. The binding logic, the cleanup in finally, the retry count semantics and the log texts all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Sends a UDP packet and waits for a reply that a caller-supplied Check accepts, resending with a
- * doubled receive timeout on each try. Log and Check are delegates set by the caller. The defaults
- * log nothing and reject every packet, so Check must be replaced for Request to ever succeed.
+ * doubled receive timeout on each try. Packets that Check rejects are dropped and the current try
+ * keeps waiting for the rest of its timeout. Log and Check are delegates set by the caller. The
+ * defaults log nothing and reject every packet, so Check must be replaced for Request to ever succeed.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +32,7 @@
         /// リトライ回数カウント
         /// 2の冪乗: receiveTimeout * (1<<timesCnt)
         /// default: 4 = 100ms * 2^n => 100ms->200ms->400ms->800ms
+        /// Checkが弾いたパケットは回数に数えず、同じ試行の残り時間で受信を続ける
         /// </summary>
         public int retryCount { get; set; }
 
@@ -45,6 +48,8 @@
         /// Binding send_port 0 picks an ephemeral port. When recv_port equals send_port, one socket
         /// both sends and receives; otherwise replies must reach a second socket bound to
         /// recv_port. Binding errors from the first constructor reach the caller directly.
+        /// A reply that Check rejects is dropped and the current try keeps waiting for the rest
+        /// of its timeout; only a try whose timeout has run out leads to a resend.
         /// </summary>
         public bool Request(int send_port, byte[] send_packet, string remote_host, int remote_port, int recv_port, out byte[] recv_packet)
         {
@@ -85,28 +90,20 @@
                 {
                     try
                     {
-                        recver.Client.ReceiveTimeout = receiveTimeout * (1 << count);
-                        sender.Client.ReceiveTimeout = receiveTimeout * (1 << count);
+                        int timeout = receiveTimeout * (1 << count);
+                        recver.Client.ReceiveTimeout = timeout;
+                        sender.Client.ReceiveTimeout = timeout;
                         sender.Send(send_packet, send_packet.Length, remote_host, remote_port);
-                        // Receive overwrites remote with the reply's source, so replies from any
-                        // address or port are taken and left to Check.
-                        IPEndPoint remote = new IPEndPoint(IPAddress.Any, remote_port);
-                        recv_packet = recver.Receive(ref remote);
-                        if (recv_packet == null)
+                        // Rejected packets do not end the try; the wait goes on until this try's
+                        // timeout has run out, so stray traffic does not force a resend.
+                        if (ReceiveAccepted(recver, remote_port, timeout, out recv_packet))
                         {
-                            continue;
+                            return true;
                         }
-                        // A rejected packet uses up an attempt and triggers a resend.
-                        if (!Check(recv_packet))
-                        {
-                            recv_packet = null;
-                            continue;
-                        }
-                        return true;
                     }
                     catch (SocketException se)
                     {
-                        // Timeouts arrive as SocketException and end only the current try.
+                        // Timeouts inside Receive arrive as SocketException and end only the current try.
                         // Exceptions of other types, including any thrown by Check, leave the
                         // method through the finally block.
                         if (se.ErrorCode == 10060)
@@ -136,5 +133,35 @@
             }
         }
 
+        /// <summary>
+        /// Receives on recver until Check accepts a packet or timeout milli seconds have passed
+        /// since the call. Rejected packets are dropped and the remaining time is used for the
+        /// next Receive. A timeout inside Receive reaches the caller as SocketException.
+        /// </summary>
+        private bool ReceiveAccepted(UdpClient recver, int remote_port, int timeout, out byte[] recv_packet)
+        {
+            recv_packet = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Receive overwrites remote with the reply's source, so replies from any
+                // address or port are taken and left to Check.
+                IPEndPoint remote = new IPEndPoint(IPAddress.Any, remote_port);
+                byte[] packet = recver.Receive(ref remote);
+                if (packet != null && Check(packet))
+                {
+                    recv_packet = packet;
+                    return true;
+                }
+                // ReceiveTimeout 0 means "wait forever", so stop once no time is left.
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                recver.Client.ReceiveTimeout = (int)remaining;
+            }
+        }
+
     }
 }
